A row of the parameter list can only be asked for one cell at a time, so there is no way to ask it whether, and where, it shows a given text. On a long list that makes looking up a parameter by what is on screen needlessly awkward. A row should be able to tell the visible column position where a text occurs, ignoring case, starting from a chosen position so a search can continue behind the last hit. Hidden columns must never count as hits, empty search text finds nothing, and a negative start position is rejected. What the row shows today stays as it is.

The row's only way of giving out content is GetValue, which takes a position among the visible columns, lets _parameterListModel turn it into a column through GetColumnForEditorColumnIndex, and returns whatever ParameterListEntry.GetColumnContent yields for it. That is enough for painting a table, but not for a question about the whole row. Anything that wants to find a text has to write its own loop, turn each object into a string, and decide how to compare. The need comes from that gap, not from a wrong result in GetValue.

I want the search to live on the row because the row already holds both things it depends on: the entry and the model that knows which column sits at which position. Going directly to properties of the entry, such as its comment or its user defined name, would be the other obvious route. It would find text in columns that are currently hidden, and it could not say which cell to move to. Going through GetValue keeps the search tied to what the user has in front of them.

The answer should be a position and not just yes or no. With a position, a caller can select the matching cell, and passing that position plus one continues the search in the same row. For a miss I use a named constant, ColumnNotFound, with the value -1. It cannot collide with a real position, and it follows the convention of IndexOf. It also has a handy side effect: a miss plus one is 0, which is the natural start for the next row.

The row has no member that tells how many columns are visible, so FindText takes that number as visibleColumnCount. I prefer this to assuming that the model offers such a count, which I would have to check first. The loop runs from startColumnIndex up to, but not including, visibleColumnCount. A start at or beyond the count therefore reads no cell and returns ColumnNotFound, which is exactly what a caller needs when the last hit was in the last column. A negative start is a caller mistake, and I reject it with ArgumentOutOfRangeException, the type SwapChildren already uses for bad indexes, before any position reaches the model.

Take a row showing "P10", "Max Speed" and "1500" in three visible columns. At present, GetValue(1) gives "Max Speed" and a caller looking for "speed" with a plain Contains misses it because of the capital letter. With the new member, FindText("speed", 0, 3) gives 1, and FindText("speed", 2, 3) gives -1, since only "1500" is left to look at. If the middle column is hidden and the count is 2, the same search from 0 gives -1, because position 1 now reads "1500".

Two inputs need care. IndexOf reports a hit at 0 for an empty search string, so without a check every row would match; null or empty search text therefore returns ColumnNotFound straight away. A cell's content is typed as object and may be null, so calling ToString on it directly could throw. A small private helper, GetCellText, turns null content into an empty string, and FindText reads cells only through it. The editor already compares online values by their ToString result, so using the same text form here is consistent with existing use. Whether some columns return objects whose ToString is not what is painted, an icon with a label for instance, still has to be checked.

For the comparison I choose StringComparison.CurrentCultureIgnoreCase. Names and comments are written by people in their own language, so an ordinal comparison would suit them less well. GetValue itself is untouched, so painting and the existing comparisons keep their results. The file's opening comment gains a sentence about the search, since it describes what the row does.

A test should pin down the hit position, the difference in case, continuing behind a hit, a start equal to the count, empty and null search text, null cell content, and the exception for a start of -1. The most valuable case hides a column between two searches and expects its text to be no longer found, because that is the promise that a search over the entry's own properties would break.

@@ -2,7 +2,8 @@
  * Shows one parameter list entry as a read-only, childless row of the tree table. GetValue
  * receives a position among visible columns, converts it to a column identity through the owning
  * model, and asks the entry for that column's content. The child and edit members either report
- * none or throw, since a row has no children and no editable cells.
+ * none or throw, since a row has no children and no editable cells. FindText searches the visible
+ * cells of the row for a text and reports the position of the first hit.
  */
 namespace ALDARIO.Combivis.Base.ParameterList.Editor.ViewModel
 {
@@ -19,6 +20,11 @@
   /// </remarks>
   public class ALDARIOParameterListNode : ITreeTableNode
   {
+    /// <summary>
+    /// Result of FindText when no searched cell contains the text.
+    /// </summary>
+    public const int ColumnNotFound = -1;
+
     private ALDARIOParameterListModel _parameterListModel;
 
     public ALDARIOParameterListNode(ALDARIOParameterListModel parameterListModel, IParameterListEntry parameter)
@@ -28,6 +34,31 @@
     }
     
     public IParameterListEntry ParameterListEntry { get; private set; }
+
+    /// <summary>
+    /// Looks for a text in the visible cells of this row, ignoring case. Positions are those of
+    /// GetValue, so a hidden column is never searched.
+    /// </summary>
+    /// <param name="searchText">Text to look for; null or empty text is never found.</param>
+    /// <param name="startColumnIndex">First position to search; pass the last hit plus one to go on.</param>
+    /// <param name="visibleColumnCount">Number of columns that are visible at the moment.</param>
+    /// <returns>Position of the first cell containing the text, or ColumnNotFound.</returns>
+    public int FindText(string searchText, int startColumnIndex, int visibleColumnCount)
+    {
+      if (startColumnIndex < 0) { throw new ArgumentOutOfRangeException("startColumnIndex"); }
+      if (string.IsNullOrEmpty(searchText)) { return ColumnNotFound; }
+
+      for (int columnIndex = startColumnIndex; columnIndex < visibleColumnCount; columnIndex++)
+      {
+        string cellText = GetCellText(columnIndex);
+        if (cellText.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+        {
+          return columnIndex;
+        }
+      }
+
+      return ColumnNotFound;
+    }
 
     #region ITreeTableNode Members
 
@@ -63,6 +94,17 @@
 		return ParameterListEntry.GetColumnContent(treeUtilitiesColumnIndex);
     }
 
+    /// <summary>
+    /// Text form of a cell for searching; a cell without content gives empty text.
+    /// </summary>
+    private string GetCellText(int columnIndex)
+    {
+      object content = GetValue(columnIndex);
+      if (content == null) { return string.Empty; }
+
+      return content.ToString() ?? string.Empty;
+    }
+
     public bool HasChildren
     {
       get { return false; }
